OnOpen in the test environment sometimes misses the dialog it is waiting for, and a wait can also run in the wrong test. It takes the first open form of the type and gives up on that tick if the form is hidden, even when a visible one opened after it. A wait whose form never opens keeps ticking into later tests and can act on their dialogs. Forms that were already open when the wait began also count as "the next one". OnOpen should act only on a form of that type that becomes visible after the call, and a wait should end with its test.

OnOpen<T> is how a test reaches into a dialog that the program shows modally. It creates a WinForms Timer with a 100 ms interval and starts it. On every tick it asks Application.OpenForms for the first form of type T. If that form exists and is visible, it stops the timer and runs act on it. The comment says this works because the timer ticks in whatever message loop is running on the thread, including the modal loop of the dialog. That part is sound. The weaknesses are in which form gets chosen and in how long the timer lives.

The first problem is how the form is chosen. The tick calls OfType<T>().FirstOrDefault() and only afterwards checks f.Visible. If Application.OpenForms holds more than one T and the first is not visible, the tick does nothing, even though a later T in the list is the dialog now on screen. The next tick sees the same order and does the same. A form that has been hidden but not destroyed can stay in OpenForms, for example a dialog from an earlier test that was closed but never disposed. When that happens the wait never fires. The modal dialog the test expected to fill in and close just sits there, and the test hangs instead of failing.

The second problem is the starting point. OnOpen is meant to act on the next T that opens. Nothing in it tells apart a T that was open before the call from one that opens after. If a visible T is already around when a test calls OnOpen, the first tick acts on that old form, possibly before the test has even clicked the menu that opens the real dialog.

The third problem is lifetime. The timer stops only when it finds its form. If the test's path never opens a T, the timer goes on ticking for the rest of the run. That can happen when validation shows a message box instead, or when the test asserts that the dialog does not appear. All tests run on the same thread and share the statics, because parallel runs are turned off for the assembly. So the leftover timer is still alive when a later test opens its own T. It then runs the earlier test's act against the later test's dialog. That test sees its fields changed or its dialog closed by code it never wrote, and the failure points nowhere near the cause.

Two examples show the difference. Say a hidden frmConfig A stays in OpenForms from an earlier test, and the current test calls OnOpen<frmConfig> and then opens frmConfig B modally. Today FirstOrDefault returns A on every tick, A.Visible is false, nothing happens, and B waits forever. With the fix, OnOpen records A as already open when it is called. The tick looks for the first T that is visible and not in that record, finds B and runs act on B.

In the second example, a test registers OnOpen<frmConfig> but the dialog never opens. Today the timer is still running when the next test calls Conf and opens frmConfig, and the old act fires on it. With the fix, Conf stops every wait that has not fired before it deletes the work files, so the next test starts with no watcher left over.

For the choice of form, the smallest correct change is to put both conditions into the search. The predicate becomes: visible, and not among the forms that were open when OnOpen was called. That snapshot is a List<T> built from OpenForms at call time. Comparing by reference is right here, because the question is whether this particular window existed before. I considered comparing by count, for example waiting until there is one more T than before. That breaks as soon as an old form closes while the new one opens, and it still would not say which form is the new one.

For the lifetime, I could have made OnOpen return the timer and required each test to stop it. That pushes cleanup into every caller, and the call in the main-window tests that passes a lambda to OnOpen<frmConfig> would have to change. The file already has a point that every test passes through first, which is Conf. Its header comment says each test calls it first, and it already resets the work files and the modem pages. So I keep the pending timers in a private static list. OnOpen adds its timer to the list, and the tick removes it when it fires. Conf calls a private helper, stopWaits, before deleting the work files. The helper stops and disposes every timer still in the list and then clears it. The helper follows the lower-case naming of the other private static method, freePort.

Inside the tick I only stop the timer and take it out of the list; I do not dispose it there. Stop is what the current code already calls from inside its own tick, so that stays on known ground. Disposing a timer from within its own Tick callback is less clearly safe. A stopped timer holds nothing that matters, and the garbage collector can take it once the list no longer refers to it. Timers that never fired are disposed in stopWaits, outside any tick. stopWaits does not change the list while it loops over it: it finishes the loop first and then calls Clear. No tick can run during that loop, because a WinForms timer ticks only through the message loop and Conf does not pump messages.

The message box timer in CloseBoxes stays as it is. Its comment says on purpose that it is created once and keeps closing boxes for all later tests, and some tests depend on that without calling CloseBoxes again. Only the OnOpen waits belong to a single test. The new field's doc comment and the header comment say so, so nobody later folds the two timers together.

There are edge cases. If the program shows the same T instance again after hiding it, and that instance was open when OnOpen was called, it will not match. That is what "the next one that opens" means, and the program probably creates a new dialog each time anyway. If act throws, the timer is already stopped and out of the list before act runs, so the exception cannot make the wait fire a second time. The exception itself goes where it goes today. Two OnOpen calls for the same T in one test each take a snapshot, so the second one ignores a form the first one is still waiting for only if that form was already open when the second call was made. That is consistent behaviour.

Callers do not have to change. OnOpen keeps its signature and still runs act once, on a visible T. The only differences are that it no longer picks forms that were there before the call, no longer stalls behind a hidden one, and no longer outlives its test. Conf keeps its parameters, its return value and what it does to files, pages and settings. It only gains the first step of stopping stale waits. The header comment changes to list that step, and the OnOpen comment changes to describe the new matching and the cleanup in Conf.

A test that pins this down would call OnOpen<frmConfig> with an act that sets a flag. It would then not open the dialog, call Conf, open a frmConfig by hand and check that the flag stays unset. A second test would open and hide one frmConfig, call OnOpen, then show a second one and check that act receives the second instance.

@@ -1,10 +1,10 @@
 /*
  * Runs each test from the program's build folder against a local HTTP listener from ModemStub,
  * which serves modem pages written into a temp folder, and offers reflection helpers for the
- * forms' private fields and handlers. Each test calls Conf first: it deletes the work files,
- * rewrites the pages to a connected state, starts the listener once for the whole run and saves
- * settings that point at it. All tests share these statics and files, so the assembly attribute
- * turns off parallel runs.
+ * forms' private fields and handlers. Each test calls Conf first: it stops OnOpen waits that an
+ * earlier test left unmet, deletes the work files, rewrites the pages to a connected state,
+ * starts the listener once for the whole run and saves settings that point at it. All tests
+ * share these statics and files, so the assembly attribute turns off parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 		public static readonly List<string> Boxes = new List<string>();
 		private static HttpListener g_modem;
 		private static Timer g_boxTimer;
+		/// <summary>
+		/// OnOpen timers that have not yet found their form. Unlike g_boxTimer they belong to one
+		/// test, so Conf stops them and a wait left unmet cannot act on a later test's form.
+		/// </summary>
+		private static readonly List<Timer> g_waits = new List<Timer>();
 
 		public const string STATUS = "<html>回線状態：{0}<br>下りリンク速度：{1} kbps<br>上りリンク速度：1000 kbps<br>IPアドレス：{2}<br></html>";
 
@@ -46,6 +51,16 @@
 			int p = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return p;
+		}
+
+		// 残っている OnOpen の待ちをすべて止める
+		private static void stopWaits()
+		{
+			foreach (Timer t in g_waits) {
+				t.Stop();
+				t.Dispose();
+			}
+			g_waits.Clear();
 		}
 
 		// モデムの画面を書き換える
@@ -63,6 +78,9 @@
 		public static MdmReg Conf(Action<MdmReg> set = null)
 		{
 			Environment.CurrentDirectory = Dir;
+			// A wait from an earlier test whose form never opened would otherwise act on a form
+			// of this test.
+			stopWaits();
 			// File.Delete ignores missing files, so this also works on the first run, and each
 			// test's history and logs start empty.
 			foreach (string f in new[] { "modemhst.log", "modemenv.xml", "modemLog.log", "modemhst.csv" })
@@ -122,17 +140,22 @@
 		public static void OnOpen<T>(Action<T> act) where T : Form
 		{
 			// A WinForms timer ticks in any message loop on this thread, so it also runs while the
-			// next dialog is shown modally. It stops at the first visible T, so act runs only
-			// once.
+			// next dialog is shown modally. Forms of T already open when OnOpen is called are left
+			// alone, and among the rest the first visible one is taken, even if a hidden T comes
+			// before it in OpenForms. The timer stops at that form, so act runs only once; if the
+			// form never opens, the next Conf stops the timer.
+			List<T> before = Application.OpenForms.OfType<T>().ToList();
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
-				T f = Application.OpenForms.OfType<T>().FirstOrDefault();
-				if (f != null && f.Visible) {
+				T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && !before.Contains(x));
+				if (f != null) {
 					t.Stop();
+					g_waits.Remove(t);
 					act(f);
 				}
 			};
+			g_waits.Add(t);
 			t.Start();
 		}
 
